After a successful vendor Update, the caller's DataSet still reports all its changes as pending, so updating again with the same DataSet resends changes already saved. Sent changes should count as saved afterwards, in both overloads; a failed update must leave them pending.

Both Update overloads put the DataSet into the request, call SendRequest and return. Nothing touches ds after that, so each row keeps the state it had before the call. A service running in the same process would probably save through a data adapter, which by default accepts each row as it writes it. Here the service works on its own copy at the far end, and the caller's object never learns that the save went through. Callers get this class through the IVendorsService binding, so they have no reason to expect that difference.

Take a DataSet with one new vendor row. Today its RowState is Added before Update and still Added afterwards, and HasChanges() stays true. If the user then edits a second row and saves again, the request carries the first row as Added once more, which probably means a second insert or a key violation. With the change, the row is Unchanged after the first call, HasChanges() is false, and the second save carries only the second row as modified. A row marked Deleted today stays in the table as Deleted; afterwards it is gone from the table, which is how ADO.NET treats an accepted deletion.

I call AcceptChanges on ds directly after SendRequest. The order matters: if SendRequest throws, the call is never reached and the pending changes survive for a retry. Sending only ds.GetChanges() would not help, because the original would still be dirty, and it would also alter what the service receives. The request itself therefore stays exactly as it is. Leaving this to each caller would keep the trap in place, while a caller that already accepts changes itself merely does so twice, harmlessly.

Two things still have to be checked. SendRequest should throw on a failed response rather than swallow it, and callers should not put unrelated pending tables into the same DataSet, since acceptance covers all of it. Code that reads GetChanges() after Update will now get null, so I state the behaviour in the remarks of both overloads. A test should pin down Added, Modified and Deleted rows after a successful call, and unchanged row states after a throwing one, for each overload.

@@ -262,6 +262,10 @@
 		/// <summary>Handles Insert, Update, DeleteMark, and UnDeleteMark.</summary>
 		/// <param name="p"></param>
 		/// <param name="ds"></param>
+		/// <remarks>
+		/// When the request succeeds, all pending changes in ds are accepted, so the same DataSet
+		/// can be edited and sent again. When it throws, the changes in ds stay pending.
+		/// </remarks>
 		public void Update(Principal p, DataSet ds)
 		{
 			// The principal goes under p, and the DataSet is added separately through
@@ -273,11 +277,19 @@
 			AppendDataSet(contentDictionary, "ds", ds);
 			const string methodName = "Update";
 			SendRequest(methodName, contentDictionary, true);
+			// The service saves its own copy of the rows, so the caller's DataSet has to be marked
+			// as saved here; otherwise the next Update would send the same inserts, updates and
+			// deletes again. This must stay after SendRequest so a failure keeps them pending.
+			ds.AcceptChanges();
 		}
 
 
 		/// <summary>Handles Insert, Update, DeleteMark, and UnDeleteMark.</summary>
 		/// <param name="ds"></param>
+		/// <remarks>
+		/// When the request succeeds, all pending changes in ds are accepted, so the same DataSet
+		/// can be edited and sent again. When it throws, the changes in ds stay pending.
+		/// </remarks>
 		[Obsolete]
 		public void Update(DataSet ds)
 		{
@@ -287,6 +299,9 @@
 			AppendDataSet(contentDictionary, "ds", ds);
 			const string methodName = "Update";
 			SendRequest(methodName, contentDictionary, true);
+			// As in the overload above, mark the sent rows as saved only once the request is
+			// through.
+			ds.AcceptChanges();
 		}
 
 
